The audio manager can only play or stop sounds. When the game is paused, the background music and any effect still sounding carry on. Stopping them is the only way to silence them, and that throws away their position, so the music starts over from the top. Audio also keeps running when the application goes to the background.

I want a way to pause everything that is sounding and later resume exactly those sounds from where they were. Going to the background should do the same automatically. Resuming one pause reason must not undo the other. Muting and unmuting music during a pause should behave sensibly.

Right now the manager gives each Sound its own AudioSource and offers four operations by name: PlayMusic, Play, Stop and IsPlaying. PlayMusic and Play both call source.Play(), gated by musicEnabled and soundEnabled. Stop calls source.Stop() regardless of the flags. Nothing can hold a source in place. A pause screen therefore has two bad choices. It can leave "Background" and whatever effect is mid-flight running, or it can call Stop, after which PlayMusic restarts the track from its first sample. Freezing the game clock probably does not help here either, because an AudioSource keeps playing independently of game time.

The gap is that AudioSource already supports Pause and UnPause, but the manager never exposes them. It also keeps no record of which sources were audible at the moment of pausing. That record matters. Unpausing every source blindly is wrong: sources that were idle must stay idle, and so must sources that were stopped, whether by a music mute or by Stop.

I will keep a private list of the Sound entries that a pause actually halted. I will also keep two booleans, one for a game pause and one for an application pause, plus a read-only IsPaused that is true while either holds. PauseAll and ResumeAll set and clear the game reason. OnApplicationPause sets and clears the application reason. All three funnel into one private ApplyPause.

When paused, ApplyPause walks every Sound whose source is currently playing, pauses it and remembers it. When no reason holds any more, it unpauses only the remembered ones and clears the list. I am choosing two reasons over a single flag for one reason. If the player pauses the game and then switches apps, coming back must not wake the audio while the pause menu is still up. With a single flag, the application's resume would undo the game's pause.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins System at the top. The list is readonly and private, so Unity will not serialise it and the inspector stays as it is.

Calling ApplyPause while already paused is harmless. The remembered sources are paused, so their isPlaying is false and they are not added a second time. A new effect started in the meantime would be caught and held too, which is what a second pause reason should do.

On resume the list is cleared, so a later pause starts fresh. OnApplicationPause can also arrive with false at startup, before anything has paused. ApplyPause then takes the resume branch over an empty list and does nothing.

The existing operations have to respect the list. Stop now removes the Sound from it before stopping, so a track stopped during a pause stays silent on resume. That is exactly the case of Music() muting "Background" while the game is paused. Play removes the Sound before restarting it, because a restarted effect is no longer waiting to be resumed.

Play deliberately still plays at once while paused. Pause-menu feedback should be heard, and gating effects on IsPaused would silence the menu itself. PlayMusic behaves differently. When IsPaused is true, it calls Play, immediately pauses the source and adds it to the list if it is not there already. The track is queued from the top and starts when the game resumes.

That PlayMusic rule matters because the mute buttons' handlers, Music() and Sound(), are probably reachable from an in-game menu, since the UI controller calls Music() and Sound(). Consider what happens without the rule. The player pauses, which holds "Background". They mute, and Stop drops it. They unmute, and PlayMusic would start the music blaring over a paused game that was silent a moment earlier. With the rule, the music waits.

The Sound() mute stays as documented: it stops nothing already playing and only blocks later Play calls. So an effect that was held by a pause resumes even if effects were muted in between. That matches how the mute treats sounds that are playing, and I am not changing that contract. The comment in Music() about Stop halting "Background" at once gets extended to say that a held "Background" also stays silent on resume. The header comment gains a sentence describing the two pause reasons.

There is one more edge. Awake destroys a late duplicate and returns before adding sources. Destroy only takes effect at the end of the frame, so the duplicate could still receive OnApplicationPause. Its Sound entries have null sources. ApplyPause already skips null sources, but the handler returns early when inst is not this, so a doomed copy does nothing at all.

Consider "Background" playing and "Dash" mid-effect. Today a pause screen can only call Stop("Background"). IsPlaying("Background") then goes false, and a later PlayMusic starts the track over. With the new code, PauseAll leaves IsPlaying("Background") false with the position kept, and "Dash" is held too. ResumeAll makes IsPlaying("Background") true again, continuing from the same point, and lets "Dash" finish.

Now take a pause followed by Music() twice. The mute stops the track and removes it from the list, with IsPlaying false. The unmute queues it, still with IsPlaying false. ResumeAll then starts it from the beginning, with IsPlaying true. Nothing changes for callers that never pause. IsPaused stays false, so Play, PlayMusic and Stop behave as before, apart from a removal from an empty list. The existing assertions on IsPlaying and on the flags keep their meaning.

Tests should pin down several things. PauseAll followed by ResumeAll restores IsPlaying("Background") without restarting it. A sound that was idle before PauseAll is still idle after ResumeAll. Music() muted during a pause keeps "Background" silent after ResumeAll. A game pause survives an application pause and resume pair. Play during a pause sounds immediately, while PlayMusic during a pause reports not playing until ResumeAll.

@@ -4,11 +4,15 @@
  * after it runs. The musicEnabled flag gates PlayMusic and the soundEnabled flag gates Play. Music
  * and Sound flip those flags, swap the sprite on the button found by tag, and store the choice in
  * PlayerPrefs as 1 for muted and 0 for on.
+ * PauseAll and ResumeAll hold and release every playing source in place, for a paused game; the
+ * application going to the background does the same on its own, and audio resumes only once
+ * neither reason holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 
 public class AudioManager : MonoBehaviour
@@ -20,6 +24,17 @@
     [HideInInspector]
     public bool musicEnabled, soundEnabled;
 
+    // Sources that a pause halted mid-play; only these are unpaused on resume, so idle or
+    // stopped sounds stay silent.
+    private readonly List<Sound> pausedSounds = new List<Sound>();
+    // Audio is held while either the game or the application asks for it.
+    private bool gamePaused, appPaused;
+
+    public bool IsPaused
+    {
+        get { return gamePaused || appPaused; }
+    }
+
     public void Awake()
     {
         // The first instance to wake becomes inst. Any later copy destroys its own GameObject and
@@ -58,21 +73,40 @@
         // does nothing.
         Sound s = Array.Find(sounds, sound => sound.name == name);
         if(s != null && musicEnabled)
-        s.source.Play();
+        {
+            s.source.Play();
+            // While audio is held, the track starts from the top but waits with the rest and
+            // plays on resume, so unmuting in a pause menu stays silent until the game goes on.
+            if (IsPaused)
+            {
+                s.source.Pause();
+                if (!pausedSounds.Contains(s))
+                    pausedSounds.Add(s);
+            }
+        }
     }
 
     public void Play(string name)
     {
         Sound s = Array.Find(sounds, sound => sound.name == name);
         if (s != null && soundEnabled)
+        {
+            // Effects play at once even while audio is held, so pause-menu feedback is heard. A
+            // restarted effect is no longer waiting, so resume leaves it alone.
+            pausedSounds.Remove(s);
             s.source.Play();
+        }
     }
 
     public void Stop(string name)
     {
         Sound s = Array.Find(sounds, sound => sound.name == name);
         if (s != null)
+        {
+            // A stopped sound is dropped from the held set, so resume does not bring it back.
+            pausedSounds.Remove(s);
             s.source.Stop();
+        }
     }
 
     public bool IsPlaying(string name)
@@ -86,6 +120,50 @@
         return false;
     }
 
+    public void PauseAll() //Use On Game Pause
+    {
+        gamePaused = true;
+        ApplyPause();
+    }
+
+    public void ResumeAll() //Use On Game Resume
+    {
+        gamePaused = false;
+        ApplyPause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A duplicate waiting for its Destroy holds no sources of its own and does nothing.
+        if (inst != this)
+            return;
+        appPaused = pauseStatus;
+        ApplyPause();
+    }
+
+    private void ApplyPause()
+    {
+        if (IsPaused)
+        {
+            // Only sources audible right now are held; a second pause reason finds them already
+            // paused (isPlaying is false) and adds nothing twice.
+            foreach (Sound s in sounds)
+            {
+                if (s.source != null && s.source.isPlaying)
+                {
+                    s.source.Pause();
+                    pausedSounds.Add(s);
+                }
+            }
+        }
+        else
+        {
+            foreach (Sound s in pausedSounds)
+                s.source.UnPause();
+            pausedSounds.Clear();
+        }
+    }
+
 
 
     public void Music() //Button
@@ -93,7 +171,8 @@
         if (musicEnabled)
         {
             musicEnabled = false;
-            // Stop ignores the flags, so muting music halts a playing "Background" at once.
+            // Stop ignores the flags, so muting music halts a playing "Background" at once, and
+            // one held by a pause stays silent on resume.
             inst.Stop("Background");
             GameObject mus = GameObject.FindGameObjectWithTag("MusicBtn");
             mus.GetComponent<Image>().sprite = musicmute;
